The order details view model is a one-time snapshot. The status code, status label and status colour are plain properties, so changing them after the page is bound does not update the screen. The payment and cancel button flags are set once by the builder and are never recomputed from the status. If the order's status changes while the details screen is open, for example after a cancel, the screen keeps the old label and colour. It also keeps offering buttons that no longer apply. The status values should notify the view, and the two button flags should always follow the current status code.

The view model derives from BindableObject, but only two members use that. ShowPaymentButtonProperty and ShowCancelButtonProperty are real bindable properties, and their wrappers go through GetValue and SetValue. Everything else reads and writes a private auto-property, and that includes the three values that describe the order's state: StatusValue, Status and StatusColor. The file's own comments say that changing these later does not notify the view. A bound control shows whatever they held when the binding context was set.

The two button flags depend on the status. The comments say ShowPaymentButton is true only for status code 11 and ShowCancelButton only for code 3. That rule exists only in the builder, which the comments name as OrderViewModel.GetDetailsViewModel, and it runs once when the object is built. Nothing in this class ties the flags to StatusValue. Assigning a new StatusValue leaves both flags where they were.

This matters because the details page acts on the order while it is open. The page calls WelnoZaAPI.CancelOrders with the view model's Id. After a successful cancel, the order is no longer waiting for approval, but the object still says ShowCancelButton is true. Its label and colour still describe the old status. The only way to correct the screen today is to build a new view model and rebind.

Take an order with StatusValue 3. Today the flags are payment false and cancel true. If someone later assigns StatusValue = 11, nothing else changes: payment stays false, cancel stays true, and no control is told about the new code. With the new lines, the same assignment goes through SetValue on a bindable property. Its change callback sets ShowPaymentButton to true and ShowCancelButton to false, and bound buttons update because both flags already notify.

There are two broad ways to fix this. One is to implement INotifyPropertyChanged by hand for the status members. The other is to follow the pattern the class already uses for the flags. BindableObject already provides OnPropertyChanged, and the two existing flags show the house style: a static BindableProperty built with BindableProperty.Create and named arguments, plus a CLR wrapper over GetValue and SetValue. I follow that style for StatusValue, Status and StatusColor. The class then has a single notification mechanism, and BindableProperty.Create has a propertyChanged slot that suits the flag recomputation.

I keep the rest of the properties plain. Id, StarName, Price, OrderedDate, PhotoUrl and the video fields describe the order itself and do not change while it is shown. Making them bindable would widen the change with no matching need.

The recomputation lives in a private static change callback attached to the status code property. It casts the bindable object back to this class and reads the new code. It sets ShowPaymentButton to whether the code equals 11 and ShowCancelButton to whether it equals 3. I put those two numbers into named private constants, with comments saying what each status means. They were previously only written down in comments, and the callback should not repeat bare numbers.

I leave the flags writable. The builder probably still assigns them in its object initializer, and removing or hiding the setters would break that. The order of assignments in the initializer does not matter. If the builder sets the flags first and StatusValue afterwards, the callback writes the same values the builder chose. If StatusValue comes first, the builder then overwrites the flags with the same values. Both follow the documented rule, so the end state matches today's.

One edge case follows from how bindable properties report changes: the callback runs only when the value actually changes. StatusValue defaults to 0, so assigning 0 does not run the callback, and the flags keep whatever the builder set. Under the documented rule both flags are false for any code other than 11 and 3, so this gives no wrong result. The flags are TwoWay, so a bound control could write to them. The next status change simply overrides such a write, which is the wanted behaviour.

The defaults keep the current behaviour for a freshly built object. StatusValue defaults to 0, like the old int auto-property. Status defaults to null, like the old string. StatusColor defaults to default(Color), the same value the old Color auto-property started with. I use that rather than Color.Default, because those two are not the same value. For the three new properties I pick OneWay as the default binding mode, because nothing on the screen should write a status back. That setting only matters if one of them is ever used as a binding target.

The public names and types stay the same: int StatusValue, string Status and Color StatusColor, each still with a getter and a setter. The page compares viewModel.StatusValue against eOrderStatus values to set the visibility of the video frame, play icon and loader. That code keeps compiling and reads the same int. Those visibilities are probably assigned once in code-behind rather than bound, so they will not follow a status change on their own. Making them do so is page work, outside this class. The private backing auto-properties _status, _statusValue and _color go away, because the bindable store replaces them.

Several comments become false and need rewriting. The file header says only the flags are bindable, and so does the class summary. The ShowCancelButton summary says both flags are set once by GetDetailsViewModel. I rewrite these three to describe the bindable status members and the recomputation. I extend the summaries on StatusValue, Status and StatusColor to say that they notify the view.

A test should pin down several facts. A new instance has StatusValue 0 and both flags false. Setting StatusValue to 3 gives cancel true and payment false. Moving it from 3 to 11 gives payment true and cancel false. Moving it to any other code clears both flags. Setting the flags by hand and then changing StatusValue leaves the flags matching the new code. It should also check that PropertyChanged fires for Status and StatusColor when they are assigned, and for both flag names when StatusValue changes.

@@ -1,7 +1,8 @@
 /*
- * Carries a snapshot of one order for the details screen. Both button flags are bindable
- * properties that default to false, so the screen hides both buttons unless the builder sets them.
- * Their CLR wrappers go through SetValue, so bound controls update when the flags change. Every
+ * Carries one order for the details screen. Both button flags are bindable properties that
+ * default to false, so the screen hides both buttons unless the status or the builder sets them.
+ * The status code, status label and status colour are bindable too, and setting the status code
+ * recomputes both flags, so bound controls follow a status change without a rebuilt page. Every
  * other value is a plain property backed by a private auto-property. A bound control shows
  * whatever value these hold when the binding context is set.
  */
@@ -10,9 +11,9 @@
 
 namespace WelnoZa.ViewModels {
     /// <summary>
-    /// Data for the order details screen, built by OrderViewModel.GetDetailsViewModel. Only the two
-    /// button flags are bindable. The other properties are plain, so changing them later does not
-    /// notify the view.
+    /// Data for the order details screen, built by OrderViewModel.GetDetailsViewModel. The two
+    /// button flags and the status code, label and colour are bindable. The other properties are
+    /// plain, so changing them later does not notify the view.
     /// </summary>
     public class OrderDetailsViewModel : BindableObject {
 
@@ -46,6 +47,55 @@
                                                                                           defaultValueCreator: null);
 
         /// <summary>
+        /// Status code of an order that waits for payment; the payment button shows only for it.
+        /// </summary>
+        private const int WaitingForPaymentStatus = 11;
+        /// <summary>
+        /// Status code of an order that waits for approval; the cancel button shows only for it.
+        /// </summary>
+        private const int WaitingForApprovalStatus = 3;
+
+        /// <summary>
+        /// The raw status code. Changing it recomputes both button flags.
+        /// </summary>
+        public static BindableProperty StatusValueProperty = BindableProperty.Create(propertyName: "StatusValue",
+                                                                                     returnType: typeof(int),
+                                                                                     declaringType: typeof(OrderDetailsViewModel),
+                                                                                     defaultValue: 0,
+                                                                                     defaultBindingMode: BindingMode.OneWay,
+                                                                                     validateValue: null,
+                                                                                     propertyChanged: OnStatusValueChanged,
+                                                                                     propertyChanging: null,
+                                                                                     coerceValue: null,
+                                                                                     defaultValueCreator: null);
+        /// <summary>
+        /// The translated status label.
+        /// </summary>
+        public static BindableProperty StatusProperty = BindableProperty.Create(propertyName: "Status",
+                                                                                returnType: typeof(string),
+                                                                                declaringType: typeof(OrderDetailsViewModel),
+                                                                                defaultValue: null,
+                                                                                defaultBindingMode: BindingMode.OneWay,
+                                                                                validateValue: null,
+                                                                                propertyChanged: null,
+                                                                                propertyChanging: null,
+                                                                                coerceValue: null,
+                                                                                defaultValueCreator: null);
+        /// <summary>
+        /// The colour of the status line.
+        /// </summary>
+        public static BindableProperty StatusColorProperty = BindableProperty.Create(propertyName: "StatusColor",
+                                                                                     returnType: typeof(Color),
+                                                                                     declaringType: typeof(OrderDetailsViewModel),
+                                                                                     defaultValue: default(Color),
+                                                                                     defaultBindingMode: BindingMode.OneWay,
+                                                                                     validateValue: null,
+                                                                                     propertyChanged: null,
+                                                                                     propertyChanging: null,
+                                                                                     coerceValue: null,
+                                                                                     defaultValueCreator: null);
+
+        /// <summary>
         /// Goes through SetValue, so a control bound to it updates. Because the default mode is
         /// TwoWay, a bound control can also write back into it.
         /// </summary>
@@ -54,7 +104,8 @@
             set { SetValue(ShowPaymentButtonProperty, value); }
         }
         /// <summary>
-        /// Same pattern as ShowPaymentButton. Both flags are set once by GetDetailsViewModel.
+        /// Same pattern as ShowPaymentButton. GetDetailsViewModel sets both flags, and every later
+        /// change of StatusValue sets them again.
         /// </summary>
         public bool ShowCancelButton {
             get { return (bool)GetValue(ShowCancelButtonProperty); }
@@ -62,6 +113,17 @@
         }
 
         /// <summary>
+        /// Keeps the button flags in step with the status code. A flag written by hand holds only
+        /// until the next status change.
+        /// </summary>
+        private static void OnStatusValueChanged(BindableObject bindable, object oldValue, object newValue) {
+            var viewModel = (OrderDetailsViewModel)bindable;
+            var statusValue = (int)newValue;
+            viewModel.ShowPaymentButton = statusValue == WaitingForPaymentStatus;
+            viewModel.ShowCancelButton = statusValue == WaitingForApprovalStatus;
+        }
+
+        /// <summary>
         /// Each public property here reads and writes a private auto-property of the same type. The
         /// pair acts as one plain property and raises no change notification.
         /// </summary>
@@ -70,10 +132,12 @@
 
         /// <summary>
         /// Filled from OrderViewModel.GetStatusColor, so the details screen shows the same colour
-        /// as the status line of the list entry.
-        /// </summary>
-        private Color _color { get; set; }
-        public Color StatusColor { get { return _color; } set { _color = value; } }
+        /// as the status line of the list entry. Bindable, so a new colour reaches the view.
+        /// </summary>
+        public Color StatusColor {
+            get { return (Color)GetValue(StatusColorProperty); }
+            set { SetValue(StatusColorProperty, value); }
+        }
 
         private string _starAssociatedName { get; set; }
         public string StarName { get { return _starAssociatedName; } set { _starAssociatedName = value; } }
@@ -102,17 +166,22 @@
         public string OrderedDate { get { return _orderedDate; } set { _orderedDate = value; } }
 
         /// <summary>
-        /// Holds the translated status label. StatusValue holds the raw status code.
-        /// </summary>
-        private string _status { get; set; }
-        public string Status { get { return _status; } set { _status = value; } }
+        /// Holds the translated status label. StatusValue holds the raw status code. Bindable, so a
+        /// new label reaches the view.
+        /// </summary>
+        public string Status {
+            get { return (string)GetValue(StatusProperty); }
+            set { SetValue(StatusProperty, value); }
+        }
 
         /// <summary>
         /// The raw status code kept beside the translated Status label. The page can then compare
-        /// codes without parsing text.
-        /// </summary>
-        private int _statusValue { get; set; }
-        public int StatusValue { get { return _statusValue; } set { _statusValue = value; } }
+        /// codes without parsing text. Setting it notifies the view and recomputes both button flags.
+        /// </summary>
+        public int StatusValue {
+            get { return (int)GetValue(StatusValueProperty); }
+            set { SetValue(StatusValueProperty, value); }
+        }
 
         private string _message { get; set; }
         public string Message { get { return _message; } set { _message = value; } }
